A paving thumbnail whose name is already a full http(s) address cannot be downloaded or loaded: the address gets joined onto the remote thumbnail folder and points nowhere. Full addresses should be used as they are, and bare file names should keep resolving against the folder.

Both the download path and the load path build the request address the same way. They take remoteDir from the resource directory and run Path.Combine(remoteDir, assetNameOrURL), then turn backslashes into forward slashes. The parameter is called assetNameOrURL, so a complete address is an expected input, not an odd one. Path.Combine does not treat "https://…" as rooted, so it simply puts the folder in front of it. Take remoteDir "remote/thumbs" and a value that is a full https address ending in /oak.png. Today the result is "remote/thumbs/" followed by the whole address, including its scheme. DownloadDataAsync and LoadImageImmediate then ask for a location that cannot exist.

I want a bare name to be combined exactly as before and a full address to be passed through untouched. Under the new lines, "oak.png" with "remote/thumbs" still gives "remote/thumbs/oak.png". The full https address stays exactly as given. I check for an "http://" or "https://" prefix, ignoring case, and do not use a general Uri parse. On some platforms Uri.TryCreate accepts a leading-slash path as an absolute file URI, which could misread a relative asset name. The prefix check matches only what a network download can actually fetch.

The failure exists in both _Download and _Load, so both get the same check and both still compute remoteDir through the switch. A full address just does not use it. The existing comment about Path.Combine and backslashes stays true for bare names, and I extend it to cover the pass-through. StringComparison comes from System, which the file already imports. Mask loading goes through the pave asset bundle call and never uses this address building, so it is unaffected.

Tests should cover several cases. A bare thumbnail name must still resolve under the remote folder with forward slashes. An "http://" and an "https://" address must each reach the downloader and loader unchanged. An upper-case scheme such as "HTTPS://" must also be treated as a full address.

@@ -140,8 +140,13 @@
 				}
 				// For example, "remote/thumbs" and "oak.png" combine to "remote/thumbs/oak.png".
 				// On Windows, Path.Combine inserts a backslash, which Replace turns back into a
-				// forward slash.
-				var url = Path.Combine(remoteDir, assetNameOrURL).Replace("\\", "/");// 注意 Path.Combine 和 Unity 中路径分隔符的兼容问题
+				// forward slash. A full http(s) address is used as given instead, since joining it
+				// to remoteDir would produce an address that points nowhere.
+				var url = assetNameOrURL;
+				if (!assetNameOrURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+					&& !assetNameOrURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+					url = Path.Combine(remoteDir, assetNameOrURL).Replace("\\", "/");// 注意 Path.Combine 和 Unity 中路径分隔符的兼容问题
+				}
 				AssetUtility.DownloadDataAsync(localDir, url, null, callback);
 			});
 		}
@@ -178,7 +183,12 @@
 						remoteDir = kvp.Value.body.paving_mask;
 						break;
 				}
-				var url = Path.Combine(remoteDir, assetNameOrURL).Replace("\\", "/");// 注意 Path.Combine 和 Unity 中路径分隔符的兼容问题
+				// A full http(s) address is loaded as given; only a bare name is joined to remoteDir.
+				var url = assetNameOrURL;
+				if (!assetNameOrURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+					&& !assetNameOrURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+					url = Path.Combine(remoteDir, assetNameOrURL).Replace("\\", "/");// 注意 Path.Combine 和 Unity 中路径分隔符的兼容问题
+				}
 				AssetUtility.LoadImageImmediate(localDir, url, (tex2D)=> {
 					_AddToCache(assetType, keyName, tex2D, callback);
 				});
